The text host says almost nothing when something goes wrong. A mistyped command such as "jump" or a bare "tap" is silently ignored and the unchanged screen is printed again. "step 0" runs nothing, and "step 50" may stop early when the game quits, with no sign of either. A bad count crashes the run with a bare parse error. A missing night picture fails deep inside sprite creation, and an unknown level leaves an empty scene. Each case should leave a short note on standard error. The screens on standard output must stay exactly as they are.

The host reads one command per line, hands it to Command and prints Screen afterwards unless the game has quit. Command splits the line into at most two words and checks the first against "step", "tap" and "esc" in turn. Anything else falls through every branch and does nothing. Main then prints the same screen as before, so a typo cannot be told apart from a step in which nothing moved. "tap" without a name is dropped the same way, because its branch needs words.Length > 1.

The step branch has quieter gaps. The count comes from int.Parse. A count of zero or less makes the loop run no times. The loop also stops early once Application.quit is set, and after that nothing says how many of the asked steps actually ran. A non-number makes int.Parse throw a FormatException, and its message does not say which command or value caused it. In Main the quitting command prints nothing at all, which is by design, but it leaves no trace of which line ended the session.

Build has two silent cases too. Levels other than 0, 1 and 2 match no branch, so the scene is emptied and left that way. Level 1 passes the result of Resources.Load("night") straight into Sprite.Create. The comment there says this is null without Resources/night.png and that Sprite.Create then throws, but the exception comes from inside Sprite.Create and does not name the missing resource.

All of this output must stay off standard output. The screens are what a user or a script compares, and the "no object NAME" line is already part of that stream. Tests drive the program through Program.Start, Program.Command and Program.Screen, and they compare the returned screen text. So the notes go to Console.Error, through one small Log helper that prefixes each line with "# ". The helper keeps the format in one place and makes the notes easy to tell from anything else on the terminal. I leave the existing "no object" message where it is, because changing its stream would change what users already see.

I considered catching the parse error and skipping the command instead of crashing. That would change behaviour that the comment documents and that a caller may depend on. The step branch therefore catches FormatException and OverflowException only to log the offending text, such as "step count "abc" is not a valid count", and then rethrows with a bare throw. The same exception, with the same stack, leaves Command as it does today. I filter on those two types so that nothing else is caught by accident.

For the count itself, I hoist the loop variable out of the for statement so the branch knows how many steps ran. If i ends below count, the only cause can be Application.quit, since that is the loop's other condition. The note then reads "step stopped after 3 of 50: the game quit". A count below 1 gets its own note before the loop. In that case i stays 0 and is not below count, so the two notes never fire together.

The unknown-command check goes after the esc branch. It fires only when the first word is none of the three known commands and is not empty, so blank lines stay silent, as they are harmless. A bare "tap" gets a more specific message, "tap needs an object name", which tells the user what is missing rather than calling tap unknown. Both checks use words, which Split always fills with at least one element, so words[0] is safe here as it is above.

In Main I add an else to the quit test that logs the quitting line and Application.loadedLevel. The comment there must then say that only a note on standard error follows a quitting command, instead of just that no screen is printed. The header comment also gains a sentence saying where problem notes go.

In Build I add a range check at the top for levels outside 0 to 2. It does not return early; the empty scene stays exactly as before and only gets a note. For level 1 I load the texture into a local first and log when it is null, then call Sprite.Create with that same local. Make("bg") still runs before Sprite.Create, so the bg object still exists when Sprite.Create throws, and the exception itself is unchanged. I do not try to log the too-small-picture case. That would need the texture's size, and I would rather not rely on members this file does not already use; the null case is the one its comment points at.

Two examples show the difference. The line "jump" today leaves Command having done nothing, and the next screen equals the last one. With the change, standard output is the same, and standard error gets: # unknown command "jump"; use step N, tap NAME or esc. The line "step 0" today also runs nothing. It now adds "# step 0 runs no step" on standard error, while standard output is again the same screen.

A third example is "step abc". Today it ends the program with a FormatException from int.Parse. With the change, the same FormatException still ends it, but standard error first carries # step count "abc" is not a valid count. A "step 5" in which the game quits on the second step now leaves "# step stopped after 2 of 5: the game quit", and Main adds a note with the quitting line and the level, where today both are silent.

A test should pin down that Screen and the values returned through Command and Screen are identical before and after, for a normal run and for "jump", a bare "tap" and "step 0". Redirecting Console.Error should then capture the expected notes. A test should also check that "step abc" still throws FormatException, and that a level-1 load without the night resource still throws where it did, now with the missing-resource note written first.

@@ -1,6 +1,8 @@
 // The host: plays the Unity player's part. It builds the objects of scenes 0 to 2 in code, as the
 // editor would, starts scene 0 and runs the frame loop on commands typed one a line:
-// "step N", "tap NAME", "esc". After each command it prints the screen.
+// "step N", "tap NAME", "esc". After each command it prints the screen. Notes on commands it
+// cannot run in full, and on scenes it cannot build, go to standard error, so the screens on
+// standard output stay as they are.
 using System;
 using System.Globalization;
 using System.IO;
@@ -28,11 +30,13 @@
 		Start(args.Length > 0 ? args[0] : Directory.GetCurrentDirectory());
 		string line;
 		// Stops at end of input or once a command sets Application.quit; no screen is printed
-		// after the quitting command.
+		// after the quitting command, only a note on standard error naming it.
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
 			Command(line);
 			if (!Application.quit) {
 				Console.Write(Screen());
+			} else {
+				Log("quit after \"" + line + "\" in level " + Application.loadedLevel);
 			}
 		}
 	}
@@ -93,6 +97,11 @@
 	/// </summary>
 	static void Build(int level)
 	{
+		if (level < 0 || level > 2) {
+			// Only scenes 0 to 2 are known; any other is left empty, which the screen alone shows
+			// as a bare level line.
+			Log("level " + level + " has no objects; the scene stays empty");
+		}
 		if (level == 0) {
 			// Named user like level 1's player, so the command tap user reaches whichever of the
 			// two is loaded.
@@ -110,7 +119,12 @@
 			// Resources.Load returns null without Resources/night.png and Sprite.Create then
 			// throws; it also throws if the picture is narrower than 1000 or lower than 800
 			// pixels.
-			Make("bg", 0, 0, typeof(game_display), typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Sprite.Create((Texture2D)Resources.Load("night"), new Rect(0, 0, 1000, 800), new Vector2(0.5f, 0.5f));
+			// The missing picture is named first; bg is still made before Sprite.Create throws.
+			Texture2D night = (Texture2D)Resources.Load("night");
+			if (night == null) {
+				Log("Resources/night.png not found; Sprite.Create will throw");
+			}
+			Make("bg", 0, 0, typeof(game_display), typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Sprite.Create(night, new Rect(0, 0, 1000, 800), new Vector2(0.5f, 0.5f));
 			Make("display_day", -5, 6.5f, typeof(game_display), typeof(TextMesh));
 			Make("display_hp", -2, 6.5f, typeof(game_display), typeof(TextMesh));
 			Make("display_level", 1, 6.5f, typeof(game_display), typeof(TextMesh));
@@ -146,11 +160,24 @@
 		// At most two parts, so a name with spaces such as brick (1) stays whole.
 		string[] words = line.Trim().Split(' ', 2);
 		if (words[0] == "step") {
-			// No count means one step; a non-number makes int.Parse throw. The loop stops as soon
-			// as a step quits.
-			int count = words.Length > 1 ? int.Parse(words[1]) : 1;
-			for (int i = 0; i < count && !Application.quit; i++) {
+			// No count means one step; a non-number makes int.Parse throw, after a note naming
+			// it. The loop stops as soon as a step quits, and a note says how many steps ran.
+			int count;
+			try {
+				count = words.Length > 1 ? int.Parse(words[1]) : 1;
+			} catch (Exception e) when (e is FormatException || e is OverflowException) {
+				Log("step count \"" + words[1] + "\" is not a valid count");
+				throw;
+			}
+			if (count < 1) {
+				Log("step " + count + " runs no step");
+			}
+			int i;
+			for (i = 0; i < count && !Application.quit; i++) {
 				Application.Step();
+			}
+			if (i < count) {
+				Log("step stopped after " + i + " of " + count + ": the game quit");
 			}
 		}
 		if (words[0] == "tap" && words.Length > 1) {
@@ -168,6 +195,13 @@
 			Input.keyDown = KeyCode.Escape;
 			Application.Step();
 		}
+		// Such lines run no step, so the screen after them is the one before; blank lines stay
+		// silent.
+		if (words[0] == "tap" && words.Length == 1) {
+			Log("tap needs an object name");
+		} else if (words[0] != "step" && words[0] != "tap" && words[0] != "esc" && words[0] != "") {
+			Log("unknown command \"" + line.Trim() + "\"; use step N, tap NAME or esc");
+		}
 	}
 
 	/// <summary>The level, then each object: "NAME x,y", a body's velocity, its sprite, its text.</summary>
@@ -194,6 +228,15 @@
 		return screen.ToString();
 	}
 
+	/// <summary>
+	/// Writes a note to standard error after "# ", keeping it apart from the screens on standard
+	/// output.
+	/// </summary>
+	static void Log(string message)
+	{
+		Console.Error.WriteLine("# " + message);
+	}
+
 	static string Number(float f)
 	{
 		// Rounds to two places; adding 0f turns −0 into 0 so "-0" never prints, and "0.##" drops
